The preference carousel only works when the rows of the prefer table arrive with sub-indexes counting up from 0 without gaps. Otherwise a face lands on the wrong entry, or loading throws. Make every entry show its own face whatever the row order, gaps or repeats, and list the entries of each sex in ascending sub-index, with ties in table order. The man and girl lists should also share one set of navigation rules, instead of repeating them in every handler. For a well-ordered table, navigation, wraparound, remembered positions, previews and the saved choice must not change.

The core problem is how a face texture reaches its entry. DataSetting creates a PreferItem, appends it to mList or gList, and then builds a tag such as "m_3" from the list letter and bySubIndex. It passes that tag to funcTextureLoadCompleted, which splits it, converts the second half back to an integer and writes the texture to mList[nIndex] or gList[nIndex]. The item that should receive the texture is already in hand when the tag is built, so the lookup rests on an assumption: bySubIndex must equal the position at which the row was appended.

Nothing in the loop enforces that assumption. Take two men's rows with sub-indexes 1 and 0, in that order, both with textures that exist. After the first row mList holds one item, and the handler writes to mList[1], which throws ArgumentOutOfRangeException. A gap does the same: with sub-indexes 0, 1 and 3, the third row writes to mList[3] while the list holds three items.

A repeated sub-index fails silently, which is worse. With men's rows numbered 0, 1 and 1, the third texture overwrites the one on the second entry, and the third entry keeps a null texture. The player then sees the second name beside the third face, and an empty preview where the third face belongs.

The direct cure is to assign the result of Resources.Load to pItem.tex inside the loop. The load is synchronous, as the present comment says, so a completion handler has no work to do here. A missing texture still leaves tex null and the entry still joins its list, which matches what the null check in the handler produces today.

Once the texture is attached directly, the sub-index no longer has to serve as an array position, but it still carries meaning. The present code treats it as the place of the entry in its list, so I keep it as the sort order. Rows numbered 1 and 0 then come out as 0 and 1, each with its own face, and rows 0, 1 and 3 give three consecutive entries. For a table that already counts up from 0 in order, the result equals the present append order.

For the ordering I insert each item as it arrives, walking back from the end while the previous item has a larger order value. I prefer that to calling List.Sort afterwards, because List.Sort is not stable and rows that share a sub-index could swap places. The strict comparison in the insertion loop leaves equal values in table order. For input that is already ordered, the loop stops at once and every insertion is an append.

The second weakness is the duplication around the two lists. The position lives in nPos, where slot 0 belongs to mList and slot 1 to gList, and every handler has to pick the slot and the list separately. OnLeftClick, OnRightClick and OnImageClick each do their own wraparound, and DataUpdate has two branches that differ only in the list and the slot. A change to the navigation rules has to be repeated correctly in all of them.

I therefore put the items and their position together in a small nested class, PreferCarousel, and keep mList and gList as two instances of it. A private property, CurList, picks the instance from bIsGirl. Each instance owns its position, so switching between man and girl still returns to the place where that list was left, and Init rewinds both as it does now. I considered keeping the two plain lists and adding only a helper for the wraparound, but the callers would still have to pair the right slot with the right list, and that pairing is the awkward part.

All movement goes through Move, and the previews go through Peek, both of which use one Wrap method. Wrap adds the count after the first remainder, because the C# remainder operator keeps the sign of the left operand. With five items at position 0, the left arrow today takes the special branch and sets the position to 4. In the new code -1 % 5 is -1, adding 5 gives 4, and the final remainder leaves 4. The right arrow at position 4 gives 5 % 5, which is 0, as the present comparison against Count - 1 does.

The image click behaves the same way. At position 3 of five items, "Texture3" adds 3, and the wrapped result is 1 both before and after. The switch on the object name stays outside the new class, since it concerns the scene and not the list. A single-entry list also stays at position 0 for every step, and DataUpdate still repeats entries when a list holds fewer than four, because Peek wraps in the same way as the current modulo expression.

Removing the handler also removes its direct write of the first four men's textures into image. That write has no lasting effect, because Init calls DataUpdate after setting the positions, and DataUpdate assigns all four images from the active list. Dropping it also avoids men's faces being written to the previews by the loader while bIsGirl is true.

In OnSelectClick the value for Prefer comes from the selected item of the active list, so the separate indexing by sex disappears. The Sex line keeps its 2 and 1, and byPrefer keeps its cast from dwIndex, so what is saved for a given entry does not change. Finalization still destroys every texture in both lists and only has to reach the items through the new class.

An empty list remains unsupported. Today DataUpdate indexes into the list and throws when it is empty, and OnImageClick divides by its count. The new code fails as well, either on the index or in the remainder. What an empty side of this panel should display is a separate design question, so I state the requirement in the comment on Wrap and do not invent an answer here.

A test should pin down the loading first: rows 1 and 0 load without an exception, come out in ascending order and keep their own faces, rows 0, 1 and 3 load fully, and rows 0, 1 and 1 keep table order for the tie with a separate face on each. It should then check the wraparound in both directions, the jump from position 3 to 1 in a list of five, and that moving in the girl list leaves the man list where it was. Finally, confirming a choice after a reordered load should save the byPrefer of the entry whose name is on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs a carousel for choosing a preference entry for a man or a girl. DataSetting runs once,
- * splitting the prefer table by bySex into mList and gList and loading each face texture from
- * Resources. nPos keeps the current position in each list; arrow and image clicks move it with
+ * splitting the prefer table by bySex into the mList and gList carousels, ordered by bySubIndex,
+ * and loading the face texture of each entry from Resources. Each carousel keeps its own
+ * position; arrow and image clicks move it with
  * wraparound and DataUpdate redraws the name, explanation and four images. Select confirms, writes
  * Sex and Prefer into FamilyData and moves whichever creation panel is active to its family-name
  * step.
@@ -16,13 +17,15 @@
 	public UITexture[]				image = new UITexture[4];
 	public UISprite					Colorbg;
 	
-	private List<PreferItem>		mList = new List<PreferItem>();
-	private List<PreferItem>		gList = new List<PreferItem>();
+	private PreferCarousel			mList = new PreferCarousel();
+	private PreferCarousel			gList = new PreferCarousel();
 	/// <summary>
-	/// Current position: slot 0 for mList, slot 1 for gList, so switching lists keeps each one's
-	/// place.
+	/// The carousel on screen. Each one holds its own position, so switching keeps its place.
 	/// </summary>
-	private int[]					nPos = new int[2];
+	private PreferCarousel			CurList
+	{
+		get { return (bIsGirl) ? gList : mList; }
+	}
 	private bool					bIsGirl = false;
 	private bool					bDataSet = false;
 	
@@ -49,8 +52,8 @@
 			bDataSet = true;
 		}
 		
-		nPos[0] = 0;
-		nPos[1] = 0;
+		mList.Rewind();
+		gList.Rewind();
 		DataUpdate();
 	}
 	
@@ -68,10 +71,8 @@
 		}
 		
 		// Clicking a preview jumps forward by its offset with wraparound: with 5 items at position
-		// 3, Texture3 gives 6 % 5 = 1. Both lists must be non-empty, since the count is the
-		// divisor here and in DataUpdate.
-		nPos[(bIsGirl) ? 1 : 0] += nPosDown;
-		nPos[(bIsGirl) ? 1 : 0] %= (bIsGirl) ? gList.Count : mList.Count;
+		// 3, Texture3 gives 6 % 5 = 1.
+		CurList.Move(nPosDown);
 		
 		DataUpdate();
 	}
@@ -96,17 +97,8 @@
 	{
 		if(Managers.Audio != null) Managers.Audio.PushButtonSnd();
 		
-		int		nMF = (bIsGirl) ? 1 : 0;
 		// At the first item, left wraps to the last; right below wraps the last back to 0.
-		if(nPos[nMF] < 1)
-		{
-			if(bIsGirl)		nPos[1] = gList.Count - 1;
-			else			nPos[0] = mList.Count - 1;
-		}
-		else
-		{
-			nPos[nMF]--;
-		}				
+		CurList.Move(-1);
 		
 		DataUpdate();
 	}
@@ -115,15 +107,7 @@
 	{
 		if(Managers.Audio != null) Managers.Audio.PushButtonSnd();
 		
-		int		nMF = (bIsGirl) ? 1 : 0;
-		if(nPos[nMF] >= ((bIsGirl) ? gList.Count : mList.Count) - 1)
-		{
-			nPos[nMF] = 0;
-		}
-		else
-		{
-			nPos[nMF]++;
-		}
+		CurList.Move(1);
 		
 		DataUpdate();		
 	}
@@ -142,7 +126,7 @@
 							
 							// Sex is written as 2 for the girl list and 1 for the man list.
 							Managers.FamilyData.Sex = (byte)((bIsGirl == true) ? 2 : 1);
-							Managers.FamilyData.Prefer = (bIsGirl == true) ? gList[nPos[1]].byPrefer : mList[nPos[0]].byPrefer;
+							Managers.FamilyData.Prefer = CurList.Selected.byPrefer;
 							
 							// Whichever of the two panels is open advances to its family-name
 							// step.
@@ -156,29 +140,19 @@
 	
 	private void	DataUpdate()
 	{
-		if(bIsGirl)
-		{
-			text[0].text = gList[nPos[1]].szName;
-			text[1].text = gList[nPos[1]].szExplain;
-			
-			for(int i=0; i<4; i++)
-				image[i].mainTexture = gList[(nPos[1] + i) % gList.Count].tex;
-		}
-		else
-		{
-			text[0].text = mList[nPos[0]].szName;
-			text[1].text = mList[nPos[0]].szExplain;
-			
-			for(int i=0; i<4; i++)
-				image[i].mainTexture = mList[(nPos[0] + i) % mList.Count].tex;
-		}
+		PreferCarousel	pCarousel = CurList;
+		
+		text[0].text = pCarousel.Selected.szName;
+		text[1].text = pCarousel.Selected.szExplain;
+		
+		for(int i=0; i<4; i++)
+			image[i].mainTexture = pCarousel.Peek(i).tex;
 	}
 	
 	private void	DataSetting()
 	{
-		mList.Clear();
-		gList.Clear();
-		string	szNoMoreOverCount = "";
+		mList.items.Clear();
+		gList.items.Clear();
 		foreach(GameTableStruct.PREFER_TABLE pData in Managers.table.m_tbl_Prefer.Values )
 		{
 			PreferItem		pItem = new PreferItem();
@@ -188,47 +162,14 @@
 			// The cast keeps only the low 8 bits of the index, so 300 becomes 44.
 			pItem.byPrefer = (byte)pData.dwIndex;
 			
-			if(pData.bySex == 1)
-			{
-				mList.Add (pItem);
-				szNoMoreOverCount = "m_";
-			}
-			else
-			{
-				gList.Add(pItem);
-				szNoMoreOverCount = "g_";
-			}
-			// Builds a tag such as "m_3" naming the list and bySubIndex, which the loader splits
-			// to find the item.
-			szNoMoreOverCount += pData.bySubIndex;
+			// bySubIndex only decides the order, so gaps and repeats in the table are harmless.
+			pItem.nOrder = System.Convert.ToInt32(pData.bySubIndex);
+			// Resources.Load is synchronous. A missing texture stays null and the entry is still
+			// listed, with an empty preview.
+			pItem.tex = Resources.Load<Texture2D>("Data/Face/" + pData.szTexture);
 			
-			// Resources.Load is synchronous, so the handler runs at once and a missing texture
-			// arrives as null and is skipped.
-			funcTextureLoadCompleted(Resources.Load<Texture2D>("Data/Face/" + pData.szTexture) , szNoMoreOverCount);
-		}
-	}
-	private void funcTextureLoadCompleted(object res, object param)
-	{
-		string szNoMoreOverCount = (string)param;
-		Texture		tmpTex = res as Texture;
-		if(tmpTex != null)
-		{
-			string[] szNoMoreOverCountSplit = szNoMoreOverCount.Split('_');
-			// Uses bySubIndex as the item's position in its list, so sub-indexes must run from 0
-			// in table order.
-			int nIndex = System.Convert.ToInt32(szNoMoreOverCountSplit[1]);
-			
-			if(szNoMoreOverCountSplit[0] == "m")
-			{
-				mList[nIndex].tex = tmpTex;
-				// Only the first four men's textures go straight to the previews, because the
-				// panel starts on the man list.
-				if(nIndex < 4) image[nIndex].mainTexture = tmpTex;
-			}
-			else
-			{
-				gList[nIndex].tex = tmpTex;
-			}
+			if(pData.bySex == 1)	mList.Add(pItem);
+			else					gList.Add(pItem);
 		}
 	}
 	
@@ -239,10 +180,10 @@
 		foreach(UITexture img in image)
 			img.mainTexture = null;
 		
-		foreach(PreferItem o in mList)
+		foreach(PreferItem o in mList.items)
 			DestroyImmediate(o.tex, true);
 		
-		foreach(PreferItem o in gList)
+		foreach(PreferItem o in gList.items)
 			DestroyImmediate(o.tex, true);		
 	}
 	
@@ -252,5 +193,53 @@
 		public string 		szExplain;
 		public Texture 		tex;
 		public byte			byPrefer;
+		public int			nOrder;
+	}
+	
+	/// <summary>
+	/// The entries of one sex together with the current position among them.
+	/// </summary>
+	class PreferCarousel
+	{
+		public List<PreferItem>		items = new List<PreferItem>();
+		private int					nPos = 0;
+		
+		public PreferItem	Selected
+		{
+			get { return items[nPos]; }
+		}
+		
+		public void		Rewind()
+		{
+			nPos = 0;
+		}
+		
+		// Keeps items in ascending nOrder; entries with the same nOrder stay in the order added.
+		public void		Add(PreferItem pItem)
+		{
+			int		nInsert = items.Count;
+			while(nInsert > 0 && items[nInsert - 1].nOrder > pItem.nOrder)
+				nInsert--;
+			
+			items.Insert(nInsert, pItem);
+		}
+		
+		public void		Move(int nStep)
+		{
+			nPos = Wrap(nPos + nStep);
+		}
+		
+		// The entry nOffset places after the current one, without moving.
+		public PreferItem	Peek(int nOffset)
+		{
+			return items[Wrap(nPos + nOffset)];
+		}
+		
+		// The count is added back because % keeps the sign: with 5 items, -1 becomes 4. The list
+		// must be non-empty, since its count is the divisor.
+		private int		Wrap(int nIndex)
+		{
+			return (nIndex % items.Count + items.Count) % items.Count;
+		}
 	}
 }
